The leaderboard row's look is spelled out by repetition. Each of its six text fields restates the same run of setup, the same two colours appear as bare numbers in eight places, and the four rank cases repeat the same highlight choice and, for the top three, the same score styling. Adjusting a shared colour or the podium glow means finding every copy, and a missed one leaves rows inconsistent. We want each shared decision stated once, with only real differences spelled out per field or rank. Rows must look exactly as they do now, for players and guilds alike.

The row describes its appearance in two long stretches. The constructor builds six text fields, and each one opens with the same seven steps: create a TextBase, then set Name, X, Y, Width, FontName and FontSize. RefreshDisplay then holds a switch on the rank with four cases, each assigning a background image, a highlight image, a score colour and score filters. Most of what these stretches say is said several times over.

The colours show the cost best. 15396086U is used for tf_rank, for tf_userName and for the score in each of the three podium cases, so it stands in five places. 10600446U is used for tf_members, tf_userLevel and the score in the default case, so it stands in three. Nothing in the code says that these are the bright and the muted tone of one row. Whoever wants a slightly different bright tone has to search for a decimal number and hope to catch every use.

The switch has a similar problem. The highlight assignment is the same expression in all four cases, because it depends only on IsGuild and never on the rank. A reader has to compare the four copies to learn that. The three podium cases also share the score colour and the glow's 28f, 24f, 2f and false. What really differs between gold, silver and bronze is the frame image and one glow colour, and those two facts are buried among the repeats.

I want names for the shared values, one place that sets up a text field, and one place that decides the rank styling. The constants cover the common font, the three text colours and the three glow colours. The numbers stay exactly as they are, in the decimal form the code already uses, so checking them is a matter of comparing digits.

For the text fields the question is how much the shared helper should take over. The tempting answer is everything: colour, shadow, casing, alignment, visibility and the AddChild call. The fields do not agree on those, though. tf_rank assigns Filters from TextColors.BasicShadow where the other five turn UseDefaultShadow off. tf_score gets no colour at construction, since its colour follows the rank later. A helper covering all this would need optional arguments that mean "leave this alone", and calls like that read worse than the assignments they replace.

So the helper stops where the six fields stop agreeing. Name, X, Y, Width, FontName and FontSize are the first six properties set on every one of them, in that same order. Taking exactly that prefix means every setter still runs in its present order, and I do not have to find out whether TextBase cares about it. Colour, shadow, casing and alignment stay next to the field they belong to, and so does the AddChild call, which keeps the stacking of children readable in the constructor.

Take tf_members as an example. Today it ends up named "tf_members" at X 560, Y 60, Width 400, in Roboto at size 30 with colour 10600446U. With the helper, the call passes "tf_members", 560f, 60f, 400f, "Roboto" and 30, and the next statement assigns the muted colour constant, whose value is 10600446U. The field is the same. Roboto stays a literal because this is the only field that uses it, while the other five share the named font.

The two fields placed around the frame's middle need a little care. tf_userName takes its Y from the background height times 0.5f minus 20f, and tf_userLevel from the same product plus 23f. Both expressions become arguments and are still evaluated at the same point in the constructor, so they read the same height. The comment explaining the pair moves above the tf_userName call, because it can no longer sit between two property assignments.

For the rank styling I considered a lookup table from rank to images and glow. The background image also depends on IsGuild, so such a table would need two images per entry, plus a special path for every rank outside the podium. A switch with a default already expresses that more directly. I keep the switch, move it to its own method, lift the highlight choice out of the cases, and give the podium score style a small method that takes only the glow colour.

Consider a guild row with rank 2. At present the case gives it guild_ranking_frame_silver, guild_ranking_frame_selected, score colour 15396086U and a glow built from 1719895948U. Under the new code the highlight is set first to guild_ranking_frame_selected, then the rank 2 case picks guild_ranking_frame_silver and passes the silver constant to the podium style, which sets 15396086U and the same glow. A player row with rank 0 falls to the default both before and after: leaderboard_frame_normal, colour 10600446U and TextColors.BasicShadow.

One internal order does change. The highlight image is now assigned before the background image, where each case currently assigns it after. They are two separate display objects, and the styling runs from start to finish without an await, so I expect no visible effect. Setting it first also puts the choice that ignores the rank ahead of the one that depends on it.

The null check on ItemVO has to stay ahead of the styling, because the new method reads ItemVO.Rank. RefreshDisplay calls it directly after that check, where the switch stands today, so a row without an item still returns early and keeps what it showed. The call also stays ahead of the text assignments.

Nothing changes for callers. The Leaderboards menu and the MOBA lobby both take a RankItem from an event's DisplayItem, and the type keeps its public surface and its parameterless constructor. Everything new is private. tf_score still has no colour of its own between construction and the first refresh, which is why its setup sets none; giving it the muted colour early would be a small difference that nobody asked for.

A test should pin the styling per rank, for both values of IsGuild: ranks 1, 2 and 3, plus 0, a negative and 4, checking the background image, the highlight image, the score colour and the filters. Refreshing one row from rank 1 to rank 4 is worth its own case, since the default has to replace the glow with the basic shadow. For the constructor, a check of name, position, width, font and size on all six fields would catch swapped arguments, the likeliest slip now that three floats sit side by side in one call.

@@ -33,6 +33,24 @@
   /// </summary>
   public class RankItem : Sprite, IFastAccess
   {
+    /// <summary>
+    /// Font of every text on the row except the member count.
+    /// </summary>
+    private const string TitleFontName = "BebasNeue";
+    /// <summary>
+    /// Bright tone, used for the rank, the name and the score of the first three ranks.
+    /// </summary>
+    private const uint PrimaryTextColor = 15396086U;
+    /// <summary>
+    /// Muted tone, used for the level, the member count and the score of all other ranks.
+    /// </summary>
+    private const uint SecondaryTextColor = 10600446U;
+    private const uint AliasTextColor = 13543423U;
+    // Glow colours behind the score of ranks 1, 2 and 3, in ARGB order.
+    private const uint GoldGlowColor = 1722385450U;
+    private const uint SilverGlowColor = 1719895948U;
+    private const uint BronzeGlowColor = 1722831415U;
+
     private AssetBase mc_background;
     private AssetBase mc_selectedBackground;
     private Sprite mc_portraitBg;
@@ -116,28 +134,16 @@
       this.mc_portrait.Y = 14f;
       this.mc_portrait.Graphics.Clear();
       this.AddChild(mc_portrait);
-      this.tf_alias = new TextBase();
-      this.tf_alias.Name = "tf_alias";
-      this.tf_alias.X = 110f;
-      this.tf_alias.Y = 60f;
-      this.tf_alias.Width = 150f;
-      this.tf_alias.FontName = "BebasNeue";
-      this.tf_alias.FontSize = 60;
-      this.tf_alias.TextColor = 13543423U;
+      this.tf_alias = RankItem.CreateText("tf_alias", 110f, 60f, 150f, RankItem.TitleFontName, 60);
+      this.tf_alias.TextColor = RankItem.AliasTextColor;
       this.tf_alias.UseDefaultShadow = false;
       this.tf_alias.Align = TextFormatAlign.Center;
       this.tf_alias.IsUpperCase = true;
       // The alias starts hidden; RefreshDisplay shows it only for guild rows.
       this.tf_alias.Visible = false;
       this.AddChild(tf_alias);
-      this.tf_members = new TextBase();
-      this.tf_members.Name = "tf_members";
-      this.tf_members.X = 560f;
-      this.tf_members.Y = 60f;
-      this.tf_members.Width = 400f;
-      this.tf_members.FontName = "Roboto";
-      this.tf_members.FontSize = 30;
-      this.tf_members.TextColor = 10600446U;
+      this.tf_members = RankItem.CreateText("tf_members", 560f, 60f, 400f, "Roboto", 30);
+      this.tf_members.TextColor = RankItem.SecondaryTextColor;
       this.tf_members.UseDefaultShadow = false;
       this.tf_members.IsUpperCase = false;
       this.tf_members.Align = TextFormatAlign.Left;
@@ -147,40 +153,22 @@
       this.mc_guildRankBaseIcon.X = 980f;
       this.mc_guildRankBaseIcon.Y = 15f;
       this.AddChild(mc_guildRankBaseIcon);
-      this.tf_rank = new TextBase();
-      this.tf_rank.Name = "tf_rank";
-      this.tf_rank.X = 0.0f;
-      this.tf_rank.Y = 71f;
-      this.tf_rank.Width = 125f;
-      this.tf_rank.FontName = "BebasNeue";
-      this.tf_rank.FontSize = 80;
-      this.tf_rank.TextColor = 15396086U;
+      this.tf_rank = RankItem.CreateText("tf_rank", 0.0f, 71f, 125f, RankItem.TitleFontName, 80);
+      this.tf_rank.TextColor = RankItem.PrimaryTextColor;
       this.tf_rank.Filters = TextColors.BasicShadow;
       this.tf_rank.IsUpperCase = false;
       this.tf_rank.Align = TextFormatAlign.Center;
       this.AddChild(tf_rank);
-      this.tf_userName = new TextBase();
-      this.tf_userName.Name = "tf_userName";
-      this.tf_userName.X = 290f;
       // Name and level sit on either side of the frame's vertical middle: for a frame height h,
       // the name goes at h/2 − 20 and the level at h/2 + 23.
-      this.tf_userName.Y = this.mc_background.Height * 0.5f - 20f;
-      this.tf_userName.Width = 250f;
-      this.tf_userName.FontName = "BebasNeue";
-      this.tf_userName.FontSize = 50;
-      this.tf_userName.TextColor = 15396086U;
+      this.tf_userName = RankItem.CreateText("tf_userName", 290f, this.mc_background.Height * 0.5f - 20f, 250f, RankItem.TitleFontName, 50);
+      this.tf_userName.TextColor = RankItem.PrimaryTextColor;
       this.tf_userName.UseDefaultShadow = false;
       this.tf_userName.IsUpperCase = true;
       this.tf_userName.Align = TextFormatAlign.Left;
       this.AddChild(tf_userName);
-      this.tf_userLevel = new TextBase();
-      this.tf_userLevel.Name = "tf_userLevel";
-      this.tf_userLevel.X = 290f;
-      this.tf_userLevel.Y = this.mc_background.Height * 0.5f + 23f;
-      this.tf_userLevel.Width = 600f;
-      this.tf_userLevel.FontName = "BebasNeue";
-      this.tf_userLevel.FontSize = 30;
-      this.tf_userLevel.TextColor = 10600446U;
+      this.tf_userLevel = RankItem.CreateText("tf_userLevel", 290f, this.mc_background.Height * 0.5f + 23f, 600f, RankItem.TitleFontName, 30);
+      this.tf_userLevel.TextColor = RankItem.SecondaryTextColor;
       this.tf_userLevel.UseDefaultShadow = false;
       this.tf_userLevel.IsUpperCase = false;
       // Alignment is decided once, from the language active at construction: right for Modern
@@ -195,13 +183,8 @@
       this.mc_battleRating.X = 560f;
       this.mc_battleRating.Y = 13f;
       this.AddChild(mc_battleRating);
-      this.tf_score = new TextBase();
-      this.tf_score.Name = "tf_score";
-      this.tf_score.X = 1070f;
-      this.tf_score.Y = 54f;
-      this.tf_score.Width = 200f;
-      this.tf_score.FontName = "BebasNeue";
-      this.tf_score.FontSize = 80;
+      // No colour is set here; ApplyRankStyle chooses it from the rank.
+      this.tf_score = RankItem.CreateText("tf_score", 1070f, 54f, 200f, RankItem.TitleFontName, 80);
       this.tf_score.UseDefaultShadow = false;
       this.tf_score.IsUpperCase = false;
       this.tf_score.Align = TextFormatAlign.Center;
@@ -213,6 +196,23 @@
     }
 
     /// <summary>
+    /// Creates a text with the settings that every text on the row needs. Colour, shadow, casing
+    /// and alignment differ between the texts, so the caller sets those and then adds the text to
+    /// the row, which keeps the drawing order in the constructor.
+    /// </summary>
+    private static TextBase CreateText(string name, float x, float y, float width, string fontName, int fontSize)
+    {
+      TextBase text = new TextBase();
+      text.Name = name;
+      text.X = x;
+      text.Y = y;
+      text.Width = width;
+      text.FontName = fontName;
+      text.FontSize = fontSize;
+      return text;
+    }
+
+    /// <summary>
     /// Rebuilds the row from ItemVO, IsGuild and IsCoop, so set those before calling. All visual
     /// changes happen synchronously before the portrait load is awaited. Because the method is
     /// async void, callers cannot await it or tell when the image has finished. Calling it again
@@ -223,36 +223,7 @@
       // When ItemVO is null nothing is reset, so the row keeps whatever it showed before.
       if (this.ItemVO == null)
         return;
-      // Ranks 1, 2 and 3 get gold, silver and bronze frames plus a glow on the score. Any other
-      // value, including 0 or a negative, gets the plain frame and the plain score style. The
-      // highlight image depends only on IsGuild.
-      switch (this.ItemVO.Rank)
-      {
-        case 1:
-          this.mc_background.Img = this.IsGuild ? menuGuild.guild_ranking_frame_gold : menuLeaderboards.leaderboard_frame_gold;
-          this.mc_selectedBackground.Img = this.IsGuild ? menuGuild.guild_ranking_frame_selected : menuLeaderboards.leaderboard_frame_normal_selected;
-          this.tf_score.TextColor = 15396086U;
-          this.tf_score.Filters = new Filter[1]{ new GlowFilter(Ixtarex.Engine.Color32.FromARGB(1722385450U), 28f, 24f, 2f, false) };
-          break;
-        case 2:
-          this.mc_background.Img = this.IsGuild ? menuGuild.guild_ranking_frame_silver : menuLeaderboards.leaderboard_frame_silver;
-          this.mc_selectedBackground.Img = this.IsGuild ? menuGuild.guild_ranking_frame_selected : menuLeaderboards.leaderboard_frame_normal_selected;
-          this.tf_score.TextColor = 15396086U;
-          this.tf_score.Filters = new Filter[1]{ new GlowFilter(Ixtarex.Engine.Color32.FromARGB(1719895948U), 28f, 24f, 2f, false) };
-          break;
-        case 3:
-          this.mc_background.Img = this.IsGuild ? menuGuild.guild_ranking_frame_bronze : menuLeaderboards.leaderboard_frame_bronze;
-          this.mc_selectedBackground.Img = this.IsGuild ? menuGuild.guild_ranking_frame_selected : menuLeaderboards.leaderboard_frame_normal_selected;
-          this.tf_score.TextColor = 15396086U;
-          this.tf_score.Filters = new Filter[1]{ new GlowFilter(Ixtarex.Engine.Color32.FromARGB(1722831415U), 28f, 24f, 2f, false) };
-          break;
-        default:
-          this.mc_background.Img = this.IsGuild ? menuGuild.guild_ranking_frame : menuLeaderboards.leaderboard_frame_normal;
-          this.mc_selectedBackground.Img = this.IsGuild ? menuGuild.guild_ranking_frame_selected : menuLeaderboards.leaderboard_frame_normal_selected;
-          this.tf_score.TextColor = 10600446U;
-          this.tf_score.Filters = TextColors.BasicShadow;
-          break;
-      }
+      this.ApplyRankStyle();
       this.tf_userName.Text = LocalizationManager.ApplyFontAsLengthEncode(this.ItemVO.Name);
       // Alignment follows the encoded name: right if the result of ApplyFontAsLengthEncode
       // contains "ArabicRegular", left otherwise.
@@ -287,6 +258,46 @@
       {
         await this.mc_portrait.Load(this.ItemVO.Portrait);
       }
+    }
+
+    /// <summary>
+    /// Picks the frame art and the score style. Ranks 1, 2 and 3 get gold, silver and bronze
+    /// frames plus a glow on the score. Any other value, including 0 or a negative, gets the plain
+    /// frame and the plain score style. ItemVO must not be null here.
+    /// </summary>
+    private void ApplyRankStyle()
+    {
+      // The highlight image depends only on IsGuild, never on the rank.
+      this.mc_selectedBackground.Img = this.IsGuild ? menuGuild.guild_ranking_frame_selected : menuLeaderboards.leaderboard_frame_normal_selected;
+      switch (this.ItemVO.Rank)
+      {
+        case 1:
+          this.mc_background.Img = this.IsGuild ? menuGuild.guild_ranking_frame_gold : menuLeaderboards.leaderboard_frame_gold;
+          this.ApplyPodiumScoreStyle(RankItem.GoldGlowColor);
+          break;
+        case 2:
+          this.mc_background.Img = this.IsGuild ? menuGuild.guild_ranking_frame_silver : menuLeaderboards.leaderboard_frame_silver;
+          this.ApplyPodiumScoreStyle(RankItem.SilverGlowColor);
+          break;
+        case 3:
+          this.mc_background.Img = this.IsGuild ? menuGuild.guild_ranking_frame_bronze : menuLeaderboards.leaderboard_frame_bronze;
+          this.ApplyPodiumScoreStyle(RankItem.BronzeGlowColor);
+          break;
+        default:
+          this.mc_background.Img = this.IsGuild ? menuGuild.guild_ranking_frame : menuLeaderboards.leaderboard_frame_normal;
+          this.tf_score.TextColor = RankItem.SecondaryTextColor;
+          this.tf_score.Filters = TextColors.BasicShadow;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Gives the score the look shared by the first three ranks, which differ only in glow colour.
+    /// </summary>
+    private void ApplyPodiumScoreStyle(uint glowColor)
+    {
+      this.tf_score.TextColor = RankItem.PrimaryTextColor;
+      this.tf_score.Filters = new Filter[1]{ new GlowFilter(Ixtarex.Engine.Color32.FromARGB(glowColor), 28f, 24f, 2f, false) };
     }
 
     /// <summary>
